The cheat-key test cannot tell level 1 from levels 10 or 11. Waiting for "Level | 1" only looks for a line that starts with that text, so the reset check passes while the level still shows 11. Waits should be able to require the whole line, and the reset should be proven.

The string form of `Until` polls the screen until some line starts with the given text, then asserts that such a line exists. A prefix match suits most callers. Many screen lines carry extra text after the part a test cares about, such as the kill log names or the guide box text. For numbers it is a trap. In `CheatKeysSetTheLevelInADevelopmentBuild`, the last wait is for "PlayerWolf/Hud/PlayerHud/Level | 1" right after Keypad3. At that moment the screen still shows "PlayerWolf/Hud/PlayerHud/Level | 11", which starts with the awaited text. So the wait returns at once, and the reset to 1 is never checked. A broken Keypad3 would go unnoticed.

I want an opt-in exact match on the existing helper: an optional `whole` parameter after `seconds`, defaulting to false. Every current caller keeps its prefix behaviour, and the overload taking a predicate is untouched. I considered writing the exact check inline with the predicate overload of `Until`. That version would skip the helper's own assertion, though, so a timeout would fail later and less clearly. A single match function feeds both the poll and the assertion, so they cannot disagree.

Take the screen state after Keypad5 and then Keypad3, before the reset has arrived. It shows "…/Level | 11". The prefix wait for "…/Level | 1" returns immediately. With `whole: true` it keeps polling until the line is exactly "…/Level | 1", and it fails within 15 seconds if that never happens. The 10 and 11 waits get `whole: true` as well, so each step is pinned to its own value. The level line probably holds only the number after the separator, since the level-down test already waits for "Level | 25".

To show that the reset really lands at 1 and not merely below 11, the test then presses Keypad5 once more. It waits for exactly "Level | 2", which only follows if the level was 1. I update the doc comment on `Until` and the comment in the test to say why whole lines are used there.

@@ -35,12 +35,14 @@
 	internal static List<string> Until(GameProcess client, Func<List<string>, bool> done, int seconds = 15) => client.ScreenUntil(done, seconds);
 
 	/// <summary>
-	/// Waits for a line starting with the text and asserts it arrived, so a timeout fails here.
+	/// Waits for a line starting with the text (or, whole true, equal to it) and asserts it arrived, so a timeout fails
+	/// here.
 	/// </summary>
-	internal static List<string> Until(GameProcess client, string line, int seconds = 15)
-	{
-		var screen = Until(client, s => s.Any(l => l.StartsWith(line)), seconds);
-		Assert.Contains(screen, l => l.StartsWith(line));
+	internal static List<string> Until(GameProcess client, string line, int seconds = 15, bool whole = false)
+	{
+		Func<string, bool> match = l => whole ? l == line : l.StartsWith(line);
+		var screen = Until(client, s => s.Any(match), seconds);
+		Assert.Contains(screen, l => match(l));
 		return screen;
 	}
 
@@ -310,13 +312,17 @@
 		int port = GameProcess.FreePort();
 		using var server = GameProcess.ServerWith(port, "-development");
 		using var ann = Enter(port, "Ann", "Wolf", "Pack");
-		// Keypad2 sets level 10, Keypad5 adds one, and Keypad3 resets the level to 1.
+		// Keypad2 sets level 10, Keypad5 adds one, and Keypad3 resets the level to 1. Whole lines are matched, as
+		// "Level | 1" would also start "Level | 11".
 		ann.Send("key Keypad2", "keyup Keypad2");
-		Until(ann, "PlayerWolf/Hud/PlayerHud/Level | 10");
+		Until(ann, "PlayerWolf/Hud/PlayerHud/Level | 10", whole: true);
 		ann.Send("key Keypad5", "keyup Keypad5");
-		Until(ann, "PlayerWolf/Hud/PlayerHud/Level | 11");
+		Until(ann, "PlayerWolf/Hud/PlayerHud/Level | 11", whole: true);
 		ann.Send("key Keypad3", "keyup Keypad3");
-		Until(ann, "PlayerWolf/Hud/PlayerHud/Level | 1");
+		Until(ann, "PlayerWolf/Hud/PlayerHud/Level | 1", whole: true);
+		// One more level after the reset gives 2, so the reset really went to 1.
+		ann.Send("key Keypad5", "keyup Keypad5");
+		Until(ann, "PlayerWolf/Hud/PlayerHud/Level | 2", whole: true);
 	}
 
 	[Fact]
